The recent-symbol list for the selector is harder to read than its rules deserve. The 20-symbol limit is spread over several literals and a nested clamp that needs its own comment. The check for "nothing stored, or only the current symbol" reads the stored list several times. Two event handlers have identical bodies. Please simplify this so that each rule is stated once and a later change to one cannot miss a copy. The symbols shown, their order, what is written to storage and when updates are requested must all stay as they are.

The class builds a list with the context's current symbol in front and a bounded number of other symbols after it, then writes the names back. The rules are small, but three of them are spelled out in a roundabout or repeated form: the size limit, the seed condition, and the decision to ignore events while the class writes to storage. None of these gives a wrong result today. The cost falls on the next person who changes one of them.

The limit is the clearest case. CreateSymbolSequenceAndUpdateStorage takes the smaller of the source length and 20, then clamps that between 0 and 19. An array length is never negative, so the lower bound does nothing, and the upper bound of 19 makes the inner 20 irrelevant. What remains is the smaller of the length and 19, which is what the comment above it has to explain. Another 20 is the initial capacity of the list in UpdateValueAsync, although that list never receives the current symbol.

I want one constant for the number of symbols that may follow the current one, and Take with that constant in place of the array copy, the arithmetic and the slice. Take already handles a source shorter than the limit, so no bounds work is left to explain. With 25 source symbols the present lines compute 20, clamp it to 19 and slice 19; Take(19) also gives 19, so the result has 20 entries with the current symbol. With 7 sources the present lines give 7 and so does Take, for 8 entries in all. An empty source leaves just the current symbol both ways.

I considered a constant of 20 for the whole list and subtracting one where it is used. That matches how one would describe the feature, but the code only ever counts the others, both when it cuts the source and when it sizes the list. Naming 19 directly avoids a subtraction in both places. The capacity is only a hint: a stored list with more other names than that simply makes the list grow, and the cut still happens afterwards.

Take is lazy, so I checked where the sequence is enumerated. The chain ends in ToArray before the flag is set and before the names are assigned to storage, so the result is a finished array by the time any event can fire. Nothing is evaluated later against a changed source.

The seed condition reads the persistence service's Symbols three times in one expression, and the loop further down reads it a fourth time to take a snapshot. I would take that snapshot once at the top of the method and use it for both decisions. The condition then becomes: at most one stored name, and every stored name equals the current symbol's name. For an empty list All is true, so the seed path is taken, as now. For a single name it comes down to the same comparison as before.

It is tempting to drop the length test and keep only All, but that would change a case. Suppose the current symbol is "A" and storage holds "A" twice. The present condition is false because the count is 2, so the method goes on to the readiness check and the loop. All on its own would be true and would switch that input to seeding from the selector. Keeping the length test preserves the distinction. With "A" stored alone both forms are true, and with "B" stored alone both are false.

Taking the snapshot earlier does not alter what the loop sees in a normal run, because nothing between the top of the method and the loop is awaited. It still protects the loop from a stored list that is replaced while lookups are pending, so that comment moves along with it. The comparison with the current symbol inside the loop stays where it is, since it reads the context on every pass and caching that name would be a separate decision.

OnRecentSymbolsChanged and OnSelectorValueSourceInvalidated have the same body: request an update unless the class is writing. One handler can serve both events, since both methods take no parameters and return nothing. The constructor and Dispose have to name the same method for each event, otherwise an unsubscription would silently do nothing and leave the instance attached. The comment on _isInitializingRecentSymbols speaks of several handlers, so it has to name the single one. The repository's IsReadyChanged stays wired straight to RequestUpdate, because it does not consult the flag today.

Tests should pin the behaviour that must not move: sources of 0, 7, 19 and 25 symbols; stored lists that are empty, hold only the current name, hold one different name, and hold the current name twice. They should also confirm that a write by the class requests no further update, that an outside change to the stored list or an invalidation of the selector does, and that neither does after Dispose. The constant and the handler are private, so callers should notice nothing.

@@ -29,8 +29,14 @@
         private readonly ISymbolRepository _symbolRepository;
 
         /// <summary>
+        /// The largest number of symbols that may follow the current symbol. The current symbol
+        /// itself is not counted.
+        /// </summary>
+        private const int MaxOtherSymbolsCount = 19;
+
+        /// <summary>
         /// True only while this class writes to storage. Because the storage setter raises
-        /// SymbolsUpdated synchronously, the handlers check this flag to ignore that echo and avoid
+        /// SymbolsUpdated synchronously, OnSourceChanged checks this flag to ignore that echo and avoid
         /// an endless update loop.
         /// </summary>
         private bool _isInitializingRecentSymbols;
@@ -49,21 +55,15 @@
             _symbolRepository = symbolRepository;
             _selectorValueSource = symbolSelectorSymbolsValueSourceFactory.Invoke(_symbolContext);
             _symbolRepository.IsReadyChanged += RequestUpdate;
-            _recentSymbolsPersistenceService.SymbolsUpdated += OnRecentSymbolsChanged;
-            _selectorValueSource.Invalidated += OnSelectorValueSourceInvalidated;
+            _recentSymbolsPersistenceService.SymbolsUpdated += OnSourceChanged;
+            _selectorValueSource.Invalidated += OnSourceChanged;
             RequestUpdate();
         }
 
         private ISymbol[] CreateSymbolSequenceAndUpdateStorage(IEnumerable<ISymbol> sourceSymbols)
         {
-            var sourceSymbolsArray = sourceSymbols as ISymbol[] ?? sourceSymbols.ToArray();
-            // Min then Clamp amounts to min(length, 19). For example, 25 sources give 19 and 7
-            // sources give 7, so together with the prepended current symbol the list holds at most
-            // 20.
-            var symbolsCount = Math.Clamp(Math.Min(sourceSymbolsArray.Length, 20), 0, 19);
-
             var result = new[] { _symbolContext.Value }
-                .Concat(sourceSymbolsArray[..symbolsCount])
+                .Concat(sourceSymbols.Take(MaxOtherSymbolsCount))
                 .ToArray();
 
             _isInitializingRecentSymbols = true;
@@ -75,9 +75,13 @@
 
         protected override async Task<IReadOnlyCollection<ISymbol>> UpdateValueAsync(Core.Tools.Cancellation.IPublicCancellationToken cancellationToken)
         {
+            // ToArray takes a snapshot, so the loop below is unaffected if the stored list is
+            // replaced while the awaits run.
+            var storedNames = _recentSymbolsPersistenceService.Symbols.ToArray();
+
             // Seed case: with nothing stored, or only the current symbol stored, the selector's
             // symbols fill the list.
-            if (_recentSymbolsPersistenceService.Symbols.Count == 0 || (_recentSymbolsPersistenceService.Symbols.Count == 1 && _symbolContext.Value.Name == _recentSymbolsPersistenceService.Symbols.First()))
+            if (storedNames.Length <= 1 && storedNames.All(storedName => storedName == _symbolContext.Value.Name))
                 return CreateSymbolSequenceAndUpdateStorage(_selectorValueSource.Value ?? Array.Empty<ISymbol>());
 
             // An empty result is temporary, because IsReadyChanged requests another update once
@@ -85,11 +89,9 @@
             if (!_symbolRepository.IsReady)
                 return [];
 
-            var symbols = new List<ISymbol>(20);
+            var symbols = new List<ISymbol>(MaxOtherSymbolsCount);
 
-            // ToArray takes a snapshot, so the loop is unaffected if the stored list is replaced
-            // while the awaits run.
-            foreach (var name in _recentSymbolsPersistenceService.Symbols.ToArray())
+            foreach (var name in storedNames)
             {
                 if (cancellationToken.IsCanceled)
                     break;
@@ -115,15 +117,10 @@
         }
 
         /// <summary>
-        /// Ignores the SymbolsUpdated event caused by this class's own write.
+        /// Handles changes of the stored list and invalidation of the selector's symbols. Both are
+        /// ignored while this class writes to storage.
         /// </summary>
-        private void OnRecentSymbolsChanged()
-        {
-            if (!_isInitializingRecentSymbols)
-                RequestUpdate();
-        }
-
-        private void OnSelectorValueSourceInvalidated()
+        private void OnSourceChanged()
         {
             if (!_isInitializingRecentSymbols)
                 RequestUpdate();
@@ -137,8 +134,8 @@
         {
             base.Dispose();
             _symbolRepository.IsReadyChanged -= RequestUpdate;
-            _recentSymbolsPersistenceService.SymbolsUpdated -= OnRecentSymbolsChanged;
-            _selectorValueSource.Invalidated -= OnSelectorValueSourceInvalidated;
+            _recentSymbolsPersistenceService.SymbolsUpdated -= OnSourceChanged;
+            _selectorValueSource.Invalidated -= OnSourceChanged;
             _selectorValueSource.Dispose();
         }
     }
